In the activity filter window, a user can drop folders from the scope one at a time, clear them all with the Whole project button, or add folders from the pivot. None of this can be taken back. One wrong click loses the scope the window opened with, and rebuilding it by hand still counts as a change.

The view model should offer a way back to the folders the window opened with, including when there were none, for the window to bind a button to. Afterwards the folders must count as unchanged. The button should know when it has anything to do and say what it will do.

The folder part of this view model starts from the set given to SetFolders. That method clears Folders, wraps each node in a ScopeFolderItem_VM and sets FoldersChanged to false, and its comment calls the given set the baseline. The baseline is only an idea, though: nothing stores those nodes. Once Folders has been altered, the opening set is gone from the view model, and the single remaining trace is a flag saying that something changed.

That matters most for the Whole project button, whose command removes every folder at once. A user who spent time choosing a scope can lose it in one click. The ways back are to find the same folders in the pivot tree and add them again, or probably to leave the window and open it afresh, which would also throw away whatever else was entered there. Removing a single folder by mistake has the same problem on a smaller scale.

Rebuilding by hand is not quite equivalent either. FoldersTouched sets FoldersChanged to true unconditionally, so removing a folder and adding it back leaves the flag true. I know that the control behind the window passes KeptFolders to PanelApplied when FoldersChanged is true and null otherwise, and that it also tests the flag next to a snapshot of the filter. A set put back by hand is therefore still treated as an edited one.

The smallest honest fix is to keep the baseline. SetFolders takes a list of the nodes it is given, stores it in _openingFolders and fills Folders from that list. RestoreFoldersCommand clears Folders, fills it from the same list and reports the set as unchanged. I store nodes rather than ScopeFolderItem_VM instances because KeptFolders already hands nodes back to the caller, and a fresh wrapper with RemoveFolder as its callback is how every entry gets made today. Taking the list before the clear also means the caller's enumerable is read once.

I considered a step-by-step undo, with a history of removals and additions. It would need a record for each kind of edit and rules for clearing everything at once, while the question a user has after a wrong click is usually how to get back to where they started. I also considered having FoldersTouched compare the current folders with the baseline on every edit. That would change what callers get after an ordinary remove and add, and it raises the question of whether order counts. I leave that alone: a set rebuilt by hand still reads as changed, and only the new command returns the flag to false.

FoldersTouched is the right place to announce the result, because restoring alters which selected folders can be added just as any other edit does. I give it an optional parameter that defaults to true, so existing calls without an argument keep their meaning, and the restore passes false. It also raises CanRestoreFolders and RestoreFoldersTooltip. SetFolders has to raise those two as well, since it sets the flag itself without going through FoldersTouched. The loop that wraps nodes would now stand in three places, so it moves into AddFolders, which SetFolders, AddSelectedCommand and the new command share.

Take a window opened with folders A and B. Clicking the Whole project button leaves Folders empty with FoldersChanged true. Under the present lines, adding A and B back from the pivot gives two folders again, but FoldersChanged stays true and the control passes both to PanelApplied. With the new command, one click gives A and B in their opening order, FoldersChanged is false and the control passes null. Before that click the tooltip says it puts back the 2 folders the window opened with.

The empty baseline deserves equal care. If the window opens on the whole project and the user adds folder C, the opening list has no entries, so restoring clears Folders and adds nothing, which is the correct result. A tooltip promising to put back 0 folders would read badly, so that case names WholeTreeText instead, and a team gets "Whole team". A single folder gets its own singular wording. When nothing has changed, the command returns at once and the tooltip says that the folders are as they were.

CanRestoreFolders simply follows FoldersChanged. After a hand-made rebuild the button is therefore still available even though the set looks the same; clicking it is harmless and settles the flag. The stored nodes are the very objects the caller supplied, so if the pivot tree were rebuilt while the window is open they could go stale. The entries in Folders hold the same nodes and carry the same risk, so this adds no new one. The window's markup still needs a button bound to these members, which is a separate step.

A test should open with two folders, clear them, restore, and check the order of KeptFolders and that FoldersChanged is false. It should repeat this after a single removal and after an addition to an empty baseline. It should also check that restoring an untouched set does nothing, that a removal after a restore sets the flag again, that a second SetFolders call replaces the baseline, and that both new properties are raised by SetFolders and by every edit.

@@ -302,25 +302,40 @@
         }
 
         /// <summary>True when the folder set changed since the window opened, so the
-        /// caller knows whether the Apply click should re-filter or just close.</summary>
+        /// caller knows whether the Apply click should re-filter or just close. Restoring
+        /// the opening set makes it false again.</summary>
         public bool FoldersChanged { get; private set; }
+
+        /// <summary>The folders last given to SetFolders, in that order. Empty when the
+        /// window opened on the whole tree.</summary>
+        private List<PivotNode_VM> _openingFolders = new();
 
         /// <summary>The caption on the Whole project button: "Whole project" on a project,
         /// "Whole team" on a team.</summary>
         public string WholeTreeText { get; private set; } = "Whole project";
 
-        /// <summary>Replaces the folder set with the given pivot nodes.</summary>
+        /// <summary>Replaces the folder set with the given pivot nodes, and keeps them as
+        /// the set RestoreFoldersCommand goes back to.</summary>
         public void SetFolders(IEnumerable<PivotNode_VM> nodes, bool isTeam)
         {
+            _openingFolders = nodes.ToList();
             Folders.Clear();
-            foreach (var n in nodes)
-                Folders.Add(new ScopeFolderItem_VM(n, RemoveFolder));
+            AddFolders(_openingFolders);
             WholeTreeText = isTeam ? "Whole team" : "Whole project";
             // The given set is the baseline. Only later edits through RemoveFolder,
-            // WholeTreeCommand or AddSelectedCommand set FoldersChanged true.
+            // WholeTreeCommand or AddSelectedCommand set FoldersChanged true, and
+            // RestoreFoldersCommand sets it back to false.
             FoldersChanged = false;
             RaisePropertyChanged(nameof(HasFolders));
             RaisePropertyChanged(nameof(WholeTreeText));
+            RaisePropertyChanged(nameof(CanRestoreFolders));
+            RaisePropertyChanged(nameof(RestoreFoldersTooltip));
+        }
+
+        private void AddFolders(IEnumerable<PivotNode_VM> nodes)
+        {
+            foreach (var n in nodes)
+                Folders.Add(new ScopeFolderItem_VM(n, RemoveFolder));
         }
 
         private void RemoveFolder(ScopeFolderItem_VM item)
@@ -334,6 +349,40 @@
         /// <summary>The folders left in the window once the user has clicked Apply, so
         /// the caller can keep them when it closes it.</summary>
         public List<PivotNode_VM> KeptFolders() => Folders.Select(f => f.Node).ToList();
+
+        /// <summary>True once the folders have been edited, so there is something to
+        /// go back from.</summary>
+        public bool CanRestoreFolders => FoldersChanged;
+
+        public string RestoreFoldersTooltip
+        {
+            get
+            {
+                if (!CanRestoreFolders)
+                    return "The folders are as they were when the window opened";
+                return _openingFolders.Count switch
+                {
+                    0 => $"Go back to the scope the window opened with: {WholeTreeText}",
+                    1 => "Put back the folder the window opened with",
+                    _ => $"Put back the {_openingFolders.Count} folders the window opened with"
+                };
+            }
+        }
+
+        private ICommand _RestoreFoldersCommand;
+
+        /// <summary>Puts back the folders the window opened with, undoing every folder
+        /// edit made since.</summary>
+        public ICommand RestoreFoldersCommand => _RestoreFoldersCommand ??= new CommandHandler(
+            () =>
+            {
+                if (!CanRestoreFolders)
+                    return;
+                Folders.Clear();
+                AddFolders(_openingFolders);
+                FoldersTouched(false);
+            },
+            () => true);
 
         private ICommand _WholeTreeCommand;
 
@@ -426,19 +475,21 @@
                 var add = Addable();
                 if (add.Count == 0)
                     return;
-                foreach (var n in add)
-                    Folders.Add(new ScopeFolderItem_VM(n, RemoveFolder));
+                AddFolders(add);
                 FoldersTouched();
             },
             () => true);
 
         /// <summary>
         /// Any change to Folders also changes which selected folders are addable, so the add
-        /// button's count, text and tooltip are raised with HasFolders.
-        /// </summary>
-        private void FoldersTouched()
-        {
-            FoldersChanged = true;
+        /// button's count, text and tooltip are raised with HasFolders. Pass false only when the
+        /// folders are back to the opening set.
+        /// </summary>
+        private void FoldersTouched(bool changed = true)
+        {
+            FoldersChanged = changed;
+            RaisePropertyChanged(nameof(CanRestoreFolders));
+            RaisePropertyChanged(nameof(RestoreFoldersTooltip));
             RaisePropertyChanged(nameof(HasFolders));
             RaisePropertyChanged(nameof(CanAddSelected));
             RaisePropertyChanged(nameof(AddSelectedText));
